The license report gives the expiration date only as a bare calendar date, so whoever reads it has to work out how close or how long past that is. Show the distance from today in days beside the date. Permanent and unknown expirations should read as they do now.

When the license is not permanent, the report fetches the date through GetExpirationDate and prints it as yyyy-MM-dd, or "Unknown" when there is no value. Nothing relates that date to the present. Someone going through a report for a license that is about to lapse, or has just lapsed, has to do the calendar arithmetic, and the report itself gives no sign of when it was produced.

I want the distance in parentheses after the date, so the date keeps its pattern and its place at the start of the value. I could expose a nullable day count that calls GetExpirationDate itself, but the report already holds the date at that point, and such a method would read the native record once more for the same text. A small private helper that takes the date and returns the wording is enough. The wording stays neutral, "in 12 days" or "3 days ago", because the report should describe the date and not pass judgement on whether the license is still usable.

With today at 2031-05-08, a date of 2031-05-20 prints as "2031-05-20" at present and becomes "2031-05-20 (in 12 days)". A date of 2031-05-05 becomes "2031-05-05 (3 days ago)". The day itself reads "(today)", and a distance of one uses the singular "day". I compare date parts only, so a time of day in the parsed value cannot shift the count. "Today" is the local machine date, which is what a person reading the report there expects. The "Permanent" and "Unknown" outputs never reach the helper.

Anything that reads the expiration line by machine would now find extra text after the date, so it still has to be checked whether such a reader exists. Tests should pin down today, one day either side, and several days either side, with dates built from DateTime.Today so they do not age. They should also confirm that the permanent and unknown lines carry no parentheses. The comment above the expiration branch describes the printed form, so it has to mention the added distance.

@@ -133,6 +133,22 @@
 				return null;
 			}
 			return DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Words the distance between today's local date and the given date in whole calendar days,
+		/// ignoring any time of day: "today", "in 12 days" or "3 days ago".
+		/// </summary>
+		private static string DescribeDistanceFromToday(DateTime date)
+		{
+			int days = (date.Date - DateTime.Today).Days;
+			if (days == 0)
+			{
+				return "today";
+			}
+			int count = Math.Abs(days);
+			string distance = count + ((count == 1) ? " day" : " days");
+			return (days > 0) ? "in " + distance : distance + " ago";
 		}
 
 		/// <summary>
@@ -229,7 +245,8 @@
 			stringBuilder.AppendLine("  Suite ID: " + (!string.IsNullOrEmpty(GetSuiteId()) ? GetSuiteId() : "Unknown"));
 			stringBuilder.Append("  Expiration Date: ");
 			// IsPerpetual and GetExpirationDate each read the expiration text from the native
-			// record again; a non-permanent date is printed in the fixed yyyy-MM-dd pattern.
+			// record again; a non-permanent date is printed in the fixed yyyy-MM-dd pattern,
+			// followed by its distance from today in parentheses.
 			if (IsPerpetual())
 			{
 				stringBuilder.AppendLine("Permanent");
@@ -237,7 +254,7 @@
 			else
 			{
 				DateTime? value = GetExpirationDate();
-				string text2 = ((!value.HasValue) ? "Unknown" : Convert.ToDateTime(value).ToString("yyyy-MM-dd"));
+				string text2 = ((!value.HasValue) ? "Unknown" : Convert.ToDateTime(value).ToString("yyyy-MM-dd") + " (" + DescribeDistanceFromToday(value.Value) + ")");
 				stringBuilder.AppendLine(text2);
 			}
 			stringBuilder.AppendLine("  Feature Line: ");
